When a dataset arrives in implicit VR little endian, every plain element is kept with VR "UN", because implicit VR carries no VR on the wire. Converting such a dataset to explicit VR, as the store path does, therefore writes patient names, UIDs, dates, image attributes and pixel data all as UN. Receivers may store these as unknown or reject them. Implicit input should get the proper VR for the tags this program handles, including sequences, so the explicit output keeps meaningful VRs. Unknown tags may stay UN, and the output must never be malformed.

Today, parsing implicit VR leaves `vr` null for every element, since only the explicit branch reads two VR characters. An element that is not recognised as a sequence then ends up with VR "UN", as the doc comment on `Parse` states. Writing that dataset with `ToBytes(true)` emits the stored VR. Every such element goes out as "UN", which is a long VR, so it gets two reserved bytes and a 32-bit length. The store client parses a file in one transfer syntax and writes it in the other, so implicit-to-explicit conversion is a real path. Along that path all VR information is lost.

The cause is simple: implicit VR needs a data dictionary to recover VRs, and the class has only a fragment of one. `KnownSequences` lists seven tags that must be read as sequences. That is a tag-to-VR table restricted to the value "SQ". Growing it into a real table is the natural step. It should map each tag the program reads or writes to its VR, with "SQ" entries for the seven sequences. The separate array then goes away.

I considered keeping `KnownSequences` and adding a second table for plain VRs. Two tables for the same job invite drift: a sequence added to one but not the other would be parsed wrongly or written wrongly. One `Dictionary<uint, string>` does both jobs. The sequence test becomes `vr == "SQ"`, which the `isSequence` expression already checks first for explicit VR. I also considered mapping VRs only inside `ToBytes`, at write time. That fails for elements that were truly parsed from explicit VR with VR "UN". A tag would silently change VR on a round trip even though the sender chose UN. Assigning the VR at parse time, only when the input is implicit, affects exactly the elements that had no VR to begin with.

The table covers what this program deals with. For worklist queries and results that means patient, study, request and scheduled-step attributes, including the sequences (0040,0100), (0040,0008), (0032,1064), (0040,0275), (0008,1032), (0008,1110) and (0008,1120). For stored images it means SOP identification, dates and times, series and instance numbers, the group 0028 image pixel attributes, (0018,2010), which the converter writes, and pixel data (7FE0,0010). Pixel data gets "OW", because in implicit VR pixel data is OW by definition. I checked that the table has no duplicate keys, because a duplicate in a collection initializer would throw while the type initialises. That would break every use of the class.

Tags outside the table go through a small rule-based lookup, `VrOf`. An element number of 0000 is a group length and always UL. An odd group with an element from 0010 to 00FF is a private creator, which is always LO. Everything else stays "UN", as today. Private data elements are unknowable without the creator's own dictionary, so UN is the honest answer for them. Command datasets are parsed in implicit VR too. There, (0000,0000) becomes UL and other command elements stay UN, which changes nothing a caller reads: `GetUShort` and `GetString` look only at the bytes.

Inside `Parse`, the lookup happens right after the item delimiter check and only when `explicitVr` is false. Item and delimiter tags of group FFFE reaching this point in implicit VR get "UN" from the rules, since FFFE is even and E000 is not a group length. That matches the "UN" they would have had before.

The sequence test keeps its two remaining heuristics: undefined length, and a value starting with bytes FE FF 00 E0. They now apply alongside the table instead of alongside `KnownSequences.Contains(tag)`. The seven sequence tags are "SQ" in the table, so they satisfy `vr == "SQ"` and are still forced to be sequences even with a defined length. Which elements become sequences stays exactly as before. I am deliberately not narrowing the byte-pattern guess to unknown tags here, although the table would make that possible. It would be a behaviour change of its own and deserves its own look.

One new hazard comes with real VRs. Implicit VR lengths are 32-bit, but most VRs in explicit VR have a 16-bit length. A text element parsed from implicit input with more than 65535 bytes would now carry, say, "LO". `ToBytes` would then write `(ushort)value.Length` and silently truncate the length, corrupting every element after it. Before, this could not happen for implicit input, because everything was UN. It could already happen for a value added through `Add` with a short VR and an oversized value. So `ToBytes` checks this in explicit VR: when the VR is not in `LongVrs` and the value exceeds 0xFFFF bytes, the element is written as "UN", whose 32-bit length holds any size. That matches how the standard treats values that do not fit their VR's length field. For `Add` callers, such a value now comes out as valid UN instead of a corrupt stream. Nothing else in `ToBytes` changes, and implicit output never writes a VR at all.

An example shows the effect. Take implicit bytes 10 00 10 00 08 00 00 00 followed by "Doe^John", which is (0010,0010) with an 8-byte value. Today it is kept as "UN". `ToBytes(true)` writes the tag, 'U' 'N', two zero bytes, a 32-bit length of 8 and the value: 20 bytes in all. With the table it is kept as "PN" and written as the tag, 'P' 'N', a 16-bit length of 8 and the value: 16 bytes. Similarly, (0028,0010) Rows with value bytes 00 02 now goes out as "US" with length 2, which a receiver can read as 512 rows. Before, it went out as an opaque UN blob.

A second example covers the guard. Suppose a dataset read from implicit input holds (0008,1030) with 70000 bytes of text. With the table it has VR "LO". Without the guard, `ToBytes(true)` would write 70000 as a ushort, which is 4464, and the following elements would be misread. With the guard it is written as "UN" with a 32-bit length of 70000, and the stream stays well formed.

Two comments must be mended. The file header should say that implicit VR input gets its VRs from a dictionary. The doc comment on `Parse` should no longer claim that implicit values are kept as "UN" unless recognised as sequences. The comment above `isSequence` should say that sequence tags come from the table rather than from a list of known tags.

Callers are unaffected in what they read. Worklist entries read names, IDs and UIDs through `GetString` and the first item through `GetItem`. Neither depends on the stored VR. Association code reads command fields with `GetUShort`. The one visible difference is the byte output of implicit-to-explicit conversion, which is exactly the asked change, plus the UN fallback for oversized short-VR values.

A test should parse an implicit dataset containing a PN, a UI, a US, a private creator, a private element, a group length and an undefined-length (0040,0100) sequence. It should then check the VR bytes emitted by `ToBytes(true)`: "PN", "UI", "US", "LO", "UN" and "UL", and "SQ" for the sequence, with its items converted the same way. It should also check that a defined-length (0008,1110) is still read as a sequence, that a value longer than 65535 bytes under a short VR is emitted as UN with the full length, and that `ToBytes(false)` output of a parsed implicit dataset is unchanged byte for byte.

@@ -2,6 +2,8 @@
  * A DICOM dataset: elements sorted by tag, each a VR with its raw little-endian value or, for
  * sequences, a list of item datasets. Reads and writes implicit and explicit VR little endian,
  * sequences with defined or undefined length included, and decodes text by Specific Character Set.
+ * Implicit VR input gets its VRs from a small dictionary of the tags this program deals with, so
+ * converting it to explicit VR keeps meaningful VRs instead of writing everything as UN.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,107 @@
         /// </summary>
         private static readonly string[] LongVrs = { "OB", "OW", "OF", "OD", "OL", "OV", "SQ", "UT", "UN", "UC", "UR" };
         /// <summary>
-        /// In implicit VR an element with one of these tags is always read as a sequence, even with
-        /// a defined length.
-        /// </summary>
-        private static readonly uint[] KnownSequences = { 0x00081032, 0x00081110, 0x00081120, 0x00321064, 0x00400008, 0x00400100, 0x00400275 };
+        /// VRs of the tags read from implicit VR. A tag listed as "SQ" is always read as a sequence,
+        /// even with a defined length; tags not listed fall to the rules in VrOf.
+        /// </summary>
+        private static readonly Dictionary<uint, string> Vrs = new Dictionary<uint, string>
+        {
+            // Identification
+            { 0x00080005, "CS" }, // Specific Character Set
+            { 0x00080008, "CS" }, // Image Type
+            { 0x00080012, "DA" }, // Instance Creation Date
+            { 0x00080013, "TM" }, // Instance Creation Time
+            { 0x00080016, "UI" }, // SOP Class UID
+            { 0x00080018, "UI" }, // SOP Instance UID
+            { 0x00080020, "DA" }, // Study Date
+            { 0x00080021, "DA" }, // Series Date
+            { 0x00080022, "DA" }, // Acquisition Date
+            { 0x00080023, "DA" }, // Content Date
+            { 0x00080030, "TM" }, // Study Time
+            { 0x00080031, "TM" }, // Series Time
+            { 0x00080032, "TM" }, // Acquisition Time
+            { 0x00080033, "TM" }, // Content Time
+            { 0x00080050, "SH" }, // Accession Number
+            { 0x00080060, "CS" }, // Modality
+            { 0x00080064, "CS" }, // Conversion Type
+            { 0x00080070, "LO" }, // Manufacturer
+            { 0x00080080, "LO" }, // Institution Name
+            { 0x00080090, "PN" }, // Referring Physician's Name
+            { 0x00080100, "SH" }, // Code Value
+            { 0x00080102, "SH" }, // Coding Scheme Designator
+            { 0x00080104, "LO" }, // Code Meaning
+            { 0x00081030, "LO" }, // Study Description
+            { 0x00081032, "SQ" }, // Procedure Code Sequence
+            { 0x0008103E, "LO" }, // Series Description
+            { 0x00081110, "SQ" }, // Referenced Study Sequence
+            { 0x00081120, "SQ" }, // Referenced Patient Sequence
+            { 0x00081150, "UI" }, // Referenced SOP Class UID
+            { 0x00081155, "UI" }, // Referenced SOP Instance UID
+            // Patient
+            { 0x00100010, "PN" }, // Patient's Name
+            { 0x00100020, "LO" }, // Patient ID
+            { 0x00100021, "LO" }, // Issuer of Patient ID
+            { 0x00100030, "DA" }, // Patient's Birth Date
+            { 0x00100040, "CS" }, // Patient's Sex
+            { 0x00101010, "AS" }, // Patient's Age
+            { 0x00101020, "DS" }, // Patient's Size
+            { 0x00101030, "DS" }, // Patient's Weight
+            { 0x00102000, "LO" }, // Medical Alerts
+            { 0x00102110, "LO" }, // Allergies
+            { 0x001021C0, "US" }, // Pregnancy Status
+            // Acquisition
+            { 0x00180015, "CS" }, // Body Part Examined
+            { 0x00181020, "LO" }, // Software Versions
+            { 0x00182010, "DS" }, // Nominal Scanned Pixel Spacing
+            // Study and series
+            { 0x0020000D, "UI" }, // Study Instance UID
+            { 0x0020000E, "UI" }, // Series Instance UID
+            { 0x00200010, "SH" }, // Study ID
+            { 0x00200011, "IS" }, // Series Number
+            { 0x00200013, "IS" }, // Instance Number
+            { 0x00200020, "CS" }, // Patient Orientation
+            { 0x00200060, "CS" }, // Laterality
+            // Image pixel
+            { 0x00280002, "US" }, // Samples per Pixel
+            { 0x00280004, "CS" }, // Photometric Interpretation
+            { 0x00280006, "US" }, // Planar Configuration
+            { 0x00280010, "US" }, // Rows
+            { 0x00280011, "US" }, // Columns
+            { 0x00280030, "DS" }, // Pixel Spacing
+            { 0x00280100, "US" }, // Bits Allocated
+            { 0x00280101, "US" }, // Bits Stored
+            { 0x00280102, "US" }, // High Bit
+            { 0x00280103, "US" }, // Pixel Representation
+            { 0x00282110, "CS" }, // Lossy Image Compression
+            // Request and visit
+            { 0x00321032, "PN" }, // Requesting Physician
+            { 0x00321060, "LO" }, // Requested Procedure Description
+            { 0x00321064, "SQ" }, // Requested Procedure Code Sequence
+            { 0x00380010, "LO" }, // Admission ID
+            { 0x00380300, "LO" }, // Current Patient Location
+            { 0x00380500, "LO" }, // Patient State
+            // Procedure steps
+            { 0x00400001, "AE" }, // Scheduled Station AE Title
+            { 0x00400002, "DA" }, // Scheduled Procedure Step Start Date
+            { 0x00400003, "TM" }, // Scheduled Procedure Step Start Time
+            { 0x00400006, "PN" }, // Scheduled Performing Physician's Name
+            { 0x00400007, "LO" }, // Scheduled Procedure Step Description
+            { 0x00400008, "SQ" }, // Scheduled Protocol Code Sequence
+            { 0x00400009, "SH" }, // Scheduled Procedure Step ID
+            { 0x00400010, "SH" }, // Scheduled Station Name
+            { 0x00400011, "SH" }, // Scheduled Procedure Step Location
+            { 0x00400020, "CS" }, // Scheduled Procedure Step Status
+            { 0x00400100, "SQ" }, // Scheduled Procedure Step Sequence
+            { 0x00400244, "DA" }, // Performed Procedure Step Start Date
+            { 0x00400245, "TM" }, // Performed Procedure Step Start Time
+            { 0x00400253, "SH" }, // Performed Procedure Step ID
+            { 0x00400254, "LO" }, // Performed Procedure Step Description
+            { 0x00400275, "SQ" }, // Request Attributes Sequence
+            { 0x00401001, "SH" }, // Requested Procedure ID
+            { 0x00401003, "SH" }, // Requested Procedure Priority
+            // Pixel data is OW in implicit VR.
+            { 0x7FE00010, "OW" }, // Pixel Data
+        };
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
         /// <summary>
@@ -122,6 +221,10 @@
                     if (explicitVr)
                     {
                         var vr = pair.Value.Vr ?? "UN";
+                        // A value too long for a 16-bit length is written as UN, whose 32-bit
+                        // length holds any size, instead of truncating the length.
+                        if (!LongVrs.Contains(vr) && value.Length > 0xFFFF)
+                            vr = "UN";
                         writer.Write(Encoding.ASCII.GetBytes(vr));
                         if (LongVrs.Contains(vr))
                         {
@@ -172,7 +275,8 @@
 
         /// <summary>
         /// Reads elements up to end, or up to an item delimiter for items of undefined length.
-        /// Implicit VR values are kept with VR "UN" unless they are recognised as sequences.
+        /// Implicit VR values take their VR from the dictionary, "UN" for unknown tags, or "SQ" when
+        /// they are recognised as sequences.
         /// </summary>
         private static DicomDataset Parse(byte[] data, ref int position, int end, bool explicitVr, Encoding encoding)
         {
@@ -213,11 +317,14 @@
                 // consumed, so the caller resumes after it.
                 if (tag == ItemDelimiter)
                     break;
-
-                // In implicit VR, sequences are recognised by undefined length, by a known tag, or
-                // by a value that begins with bytes FE FF 00 E0, which read as a uint32 give
-                // 0xE000FFFE, the item tag as ReadTag would read it.
-                var isSequence = vr == "SQ" || (!explicitVr && (length == Undefined || KnownSequences.Contains(tag)
+                // Implicit VR carries no VR on the wire, so it is looked up by tag.
+                if (!explicitVr)
+                    vr = VrOf(tag);
+
+                // In implicit VR, sequences are recognised by a tag listed as "SQ" (caught by the
+                // first test), by undefined length, or by a value that begins with bytes FE FF 00
+                // E0, which read as a uint32 give 0xE000FFFE, the item tag as ReadTag would read it.
+                var isSequence = vr == "SQ" || (!explicitVr && (length == Undefined
                                  || (length >= 8 && BitConverter.ToUInt32(data, position) == 0xE000FFFE)));
                 if (isSequence)
                 {
@@ -275,6 +382,24 @@
         }
 
         /// <summary>
+        /// The VR of a tag read from implicit VR: the dictionary entry, UL for group lengths, LO for
+        /// private creators, and UN for anything else.
+        /// </summary>
+        private static string VrOf(uint tag)
+        {
+            if (Vrs.TryGetValue(tag, out var vr))
+                return vr;
+            var element = tag & 0xFFFF;
+            // (gggg,0000) is the group length of any group.
+            if (element == 0)
+                return "UL";
+            // In odd (private) groups, elements 0010 to 00FF reserve blocks for their creators.
+            if ((tag >> 16) % 2 == 1 && element >= 0x0010 && element <= 0x00FF)
+                return "LO";
+            return "UN";
+        }
+
+        /// <summary>
         /// ISO_IR 192 is UTF-8; everything else is read as Latin-1, which covers the default
         /// repertoire and ISO_IR 100.
         /// </summary>
